The stream tests for FileStreamEx exercise buffering at one size only, 8 bytes, and each looks at a single short sequence. They check the position rarely or never, and compare only the start of the resulting file, so damage further on goes unnoticed.

Please make them cover buffers smaller than, equal to and larger than the transfers involved, check the position after reads and writes as well as the complete file content, and add a longer run of alternating reads and overwrites. Mistakes at buffer edges silently corrupt files, so the tests should catch them.

The two existing stream tests both open their file with a buffer of 8 and then do one read of two bytes followed by one write. That is the right kind of scenario, because switching from reading to writing is where a buffered stream has to reconcile its logical position with the place the file handle has really reached. But the outcome depends heavily on how the transfer length relates to the buffer, and a single size fixes that relation once and for all.

Take the overwrite test at size 8. The file holds the bytes 0 to 19, and the first read asks for two of them. The stream probably reads ahead, so the handle may stand at 8 while the position must be 2. The write of 0xAA and 0xBB has to land at 2, and after the flush the next read must give 4 and 5. With a buffer of 1 the same two-byte read is larger than the buffer, and with 64 the whole file fits into it. Those are probably different paths through the stream, and neither is touched today.

The second weakness is what gets compared. The overwrite test ends with a Take(6) on the file, so only 0, 1, 0xAA, 0xBB, 4, 5 are looked at. If the byte at offset 10 came out wrong, the test would still pass. Comparing all twenty bytes closes that gap, and it also pins the file length, which the present line says nothing about.

The large-write test has the same trouble in a subtler form. It checks the length of 20 and the first fourteen bytes, leaving offsets 14 to 19 unexamined. On top of that, the file starts out as twenty zeros, so a stretch that is wrongly overwritten with zeros cannot be told from one that was left alone. Filling the file with ones first makes the distinction visible: the expected result becomes two ones, ten sevens and eight ones, and a stray zero anywhere fails.

Positions deserve a check at every stage, not only at the end. The overwrite test asserts 6 after the last read, and the large-write test asserts no position at all. I want 2 after the first read and 4 after the two-byte write in the former, and 2 and then 12 in the latter. If the final content is wrong, an earlier position failure then says which step went astray. The check after the small write also comes before the flush, so it covers the moment when the data is probably still held in the buffer.

For the sizes, I turn both tests into theories that take the buffer size as an argument. Copying the bodies for each size would be the alternative, but the expected values are identical for every size, and that is precisely the property worth stating: buffering must not be observable. For the overwrite test I choose 1, 3, 8 and 64. For the large write I choose 1, 2, 8 and 9, all below the ten bytes being written, so the test name stays true; 2 matches the preceding read exactly.

Fixed short sequences still leave out what happens when state carries over from one switch to the next. So I add a longer case that walks through a 64-byte file with alternating reads and overwrites of varying length. Alongside the stream it keeps a plain byte array and an integer position as a model. Each read must return the matching slice of the array, each write is applied to the array as well, and the position must agree after every step. At the end the file must equal the array.

I considered running a framework FileStream next to it on a second file and comparing the two. That needs two files and gives a less direct expectation, whereas the array says plainly what the contents should be. Random step lengths are another option, but a failure would then be harder to repeat. A fixed list of steps is deterministic and can be followed by hand.

The steps are 3, -5, 2, -9, 7, 1, -1, 8, -8, 4 and -3, where a negative number means an overwrite. Their lengths add up to 51, so everything stays inside the 64 bytes and end-of-file behaviour does not get mixed in. With a buffer of 8, the first read leaves the position at 3, the write of five bytes brings it exactly to 8, and the following read must return 8 and 9. The nine-byte write then starts at 10, exceeds the buffer and ends at 19. Later steps read and write exactly 8 bytes, which hits the equal-length case.

The value written is 0xFF minus the current position, so each overwrite has its own byte value, and none of them occurs in the original contents of 0 to 63. The first write puts 252 at offsets 3 to 7, the second 245 at offsets 10 to 18. A block that lands in the wrong place or overwrites its neighbour therefore shows up in the comparison. The last step is a write without a flush, so closing the stream has to save it.

Two details of the contract matter here. A stream may return fewer bytes than requested, so the new case keeps reading until the step is complete and treats a result of zero as a failure, since the data is known to be there. It also reads straight after a write without flushing. I expect that to work as it does for any ordinary seekable stream, and the overwrite test keeps its explicit Flush, so both ways of switching are covered.

Nothing outside the tests needs to change for this. FileStreamEx is used through the same constructor, Read, Write, Flush and Position as before, now with other buffer sizes. Very small sizes are probably accepted or raised internally to some minimum; either way the expected results are the same. Whether every size passes still has to be checked by running the tests, and if one fails, the expectations should stand and the stream should be examined.

@@ -50,24 +50,31 @@
             }
         }
 
-        [Fact]
-        public void ReadingAgainAfterAnOverwriteAndFlushContinuesAtPosition()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(8)]
+        [InlineData(64)]
+        public void ReadingAgainAfterAnOverwriteAndFlushContinuesAtPosition(int bufferSize)
         {
             string file = Path.GetTempFileName();
             try
             {
                 File.WriteAllBytes(file, new byte[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19 });
-                using (var stream = new FileStreamEx(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None, 8))
+                using (var stream = new FileStreamEx(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None, bufferSize))
                 {
                     var read = new byte[2];
                     stream.Read(read, 0, 2);
+                    Assert.Equal(new byte[] { 0, 1 }, read);
+                    Assert.Equal(2, stream.Position);
                     stream.Write(new byte[] { 0xAA, 0xBB }, 0, 2);
+                    Assert.Equal(4, stream.Position);
                     stream.Flush();
                     stream.Read(read, 0, 2);
                     Assert.Equal(new byte[] { 4, 5 }, read);
                     Assert.Equal(6, stream.Position);
                 }
-                Assert.Equal(new byte[] { 0, 1, 0xAA, 0xBB, 4, 5 }, File.ReadAllBytes(file).Take(6).ToArray());
+                Assert.Equal(new byte[] { 0, 1, 0xAA, 0xBB, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19 }, File.ReadAllBytes(file));
             }
             finally
             {
@@ -75,21 +82,76 @@
             }
         }
 
-        [Fact]
-        public void AWriteLargerThanTheBufferAfterAReadLandsAtPosition()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void AWriteLargerThanTheBufferAfterAReadLandsAtPosition(int bufferSize)
         {
             string file = Path.GetTempFileName();
             try
             {
-                File.WriteAllBytes(file, new byte[20]);
-                using (var stream = new FileStreamEx(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None, 8))
+                File.WriteAllBytes(file, Enumerable.Repeat((byte)1, 20).ToArray());
+                using (var stream = new FileStreamEx(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None, bufferSize))
                 {
                     stream.Read(new byte[2], 0, 2);
+                    Assert.Equal(2, stream.Position);
                     stream.Write(Enumerable.Repeat((byte)7, 10).ToArray(), 0, 10);
+                    Assert.Equal(12, stream.Position);
                 }
                 byte[] content = File.ReadAllBytes(file);
                 Assert.Equal(20, content.Length);
-                Assert.Equal(new byte[] { 0, 0, 7, 7, 7, 7, 7, 7, 7, 7, 7, 7, 0, 0 }, content.Take(14).ToArray());
+                Assert.Equal(new byte[] { 1, 1, 7, 7, 7, 7, 7, 7, 7, 7, 7, 7, 1, 1, 1, 1, 1, 1, 1, 1 }, content);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(8)]
+        [InlineData(64)]
+        public void AlternatingReadsAndOverwritesFollowThePosition(int bufferSize)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                byte[] expected = Enumerable.Range(0, 64).Select(i => (byte)i).ToArray();
+                File.WriteAllBytes(file, expected);
+                using (var stream = new FileStreamEx(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None, bufferSize))
+                {
+                    int position = 0;
+                    // A positive step reads that many bytes, a negative one overwrites that many.
+                    foreach (int step in new[] { 3, -5, 2, -9, 7, 1, -1, 8, -8, 4, -3 })
+                    {
+                        int count = Math.Abs(step);
+                        if (step > 0)
+                        {
+                            var data = new byte[count];
+                            int done = 0;
+                            while (done < count)
+                            {
+                                int read = stream.Read(data, done, count - done);
+                                Assert.NotEqual(0, read);
+                                done += read;
+                            }
+                            Assert.Equal(expected.Skip(position).Take(count).ToArray(), data);
+                        }
+                        else
+                        {
+                            byte[] data = Enumerable.Repeat((byte)(0xFF - position), count).ToArray();
+                            stream.Write(data, 0, count);
+                            data.CopyTo(expected, position);
+                        }
+                        position += count;
+                        Assert.Equal(position, stream.Position);
+                    }
+                }
+                Assert.Equal(expected, File.ReadAllBytes(file));
             }
             finally
             {
